Energie can only be created from and read as kWh, watt-seconds and BTU. Heat meters, supplier invoices and older heating documents also state energy in Wh, MWh, kJ, MJ, GJ and kcal, so anyone working with those figures has to scale them by hand, where a wrong power of ten goes unnoticed. Energie should accept, return and format all six of these units, each with its own format code and unit sign. The kilocalorie should be the international one of 4186.8 J. Existing conversions, the default kWh output and the comparison tolerance must stay as they are.

Energie holds one double, `_value`, in watt-seconds, and every unit is a view on that number. Today there are three views: `InKWh` multiplies by `Faktor_Base_To_KWh`, `InWattSec` returns the raw value, and `InBtu` divides by `Faktor_Btu_To_Base`. On the way in, `FromKWh` and `FromBtu` multiply by their factors and `FromWattSec` takes the number unchanged. Any other unit has to be scaled by the caller before or after the call.

That scaling is the weak point. The type exists so that nobody has to remember what a bare double means, yet somebody with a figure in gigajoules has to write `FromWattSec(x * 1000000000.0)` and count the zeros. A slip by a factor of a thousand still compiles and still gives a plausible Energie. The formatted output has the same gap, because only the codes KWH, J and BTU are attached to properties.

I settle on six units: Wh, MWh, kJ, MJ, GJ and kcal. The first two sit on either side of the kWh and suit small loads and yearly totals. The joule multiples matter because the type already offers J, which gives very long numbers for any realistic amount of heat. The kilocalorie belongs to older heating documents and cannot be reached by moving the decimal point, so it is the unit most likely to be converted with a wrong constant.

The kilocalorie needs a decision, since more than one definition is in use. The thermochemical one is 4184 J, and the international steam table one is 4186.8 J. The existing BTU factor, 1055.05585262, is the international steam table BTU, so 4186.8 is the matching choice. Mixing the two families would make a conversion from BTU to kcal wrong by about 0.07 percent. I want that reason written next to the constant, because otherwise somebody may later "correct" it to 4184.

For the shape of the API I follow what is already there: one internal `Faktor_..._To_Base` constant per unit, one `In...` property with a `FormatProvider` attribute, and one static `From...` method. An alternative is a unit enum with a generic `From(value, unit)` and `In(unit)`. That would be shorter to extend, but it would leave two styles side by side in one struct. It would also not fit the formatting, which hangs on an attribute per property.

The new properties divide by the factor, as `InBtu` does, rather than multiplying by a stored inverse, as `InKWh` does. With division a single constant serves both directions, and the two cannot drift apart. I leave `InKWh` alone, because switching it to division could change the last bit of results that callers get today. For the same reason none of the new views goes through `InKWh`; each works directly on `_value`.

Take an invoice over 1.5 MWh. Under the present lines the caller has to write `FromKWh(1.5 * 1000)`, which stores 5,400,000,000 Ws. Reading it back gives 1500 from `InKWh`, or 5,400,000,000 from `InWattSec`, and neither is the figure on the invoice. With the new members `FromMWh(1.5)` stores the same 5,400,000,000 Ws, `InMWh` returns 1.5, and `InGJ` returns 5.4 without any arithmetic at the call site.

The second example is one kilocalorie. Today the caller has to know the definition and pass `FromWattSec(4186.8)`. Afterwards `FromKCal(1)` stores 4186.8 Ws, `InKJ` gives 4.1868 and `InWh` gives 1.163, which is the conversion number commonly found in heating tables. That makes it a good independent check on the constant.

Formatting deserves some care. `ToString` hands the format string to `DomainTypesFormatProvider`, and according to the comment there a null format means the KWH code. How the provider finds that default still has to be checked; it may simply take the first tagged property. I therefore keep `InKWh` as the first tagged property in the declaration and place every new one after it, so that a lookup in declaration order still meets it first.

The other question is how the provider matches codes. The existing default format strings, such as `{0:KWH2}`, suggest a code followed by a number of decimals. Some of the new codes end in an existing one, for instance MJ and J, while WH is the tail of KWH. Matching the whole code or its beginning keeps these apart, but a substring match would not. It is probably one of the safe variants, and I have to confirm this before relying on the new codes.

The tolerance needs no new value, but its description needs a remark. It is an absolute 1 Ws, whichever unit a value came from. With kJ available, small amounts become easier to write: `FromKJ(0.001)` is exactly 1 Ws and therefore lies within the tolerance of zero. A tolerance per unit would be worse, because the struct does not remember the unit, and two values would then compare differently depending on how they were built.

Existing callers are not touched. The XML serializer builds its values with `Energie.FromWattSec`, and the load curve code works with `FromWattSec` and `InWattSec`; both members keep their bodies. The new properties have no setter, like `InKWh` and `InBtu`, so the stored number still has only its present write access through `InWattSec`. The one visible side effect I expect is that code which enumerates the tagged properties, perhaps to offer a choice of units, will list six more entries.

Negative amounts and special values need no extra handling. Multiplication and division by a positive constant keep the sign, so a negative balance of -3.6 GJ reads as -1 MWh apart from rounding. NaN and infinity pass through in the same way as they do in the BTU conversion. I add no range checks, since the present factories have none and a check only on the new ones would be surprising.

Tests should pin the factors against independent facts rather than only against themselves, because a round trip through `FromGJ` and `InGJ` succeeds even with a wrong constant. Good cases are 1 MWh as 1000 kWh, 3.6 MJ as 1 kWh, 1 GJ as 1000 MJ and 1 kcal as 1.163 Wh, each compared with a small numeric tolerance. Beyond that, one formatting case per new code should check the number and the unit sign, and one case with a null format should confirm that the output is still in kWh.

@@ -1,5 +1,6 @@
 /*
- * Stores an energy amount in watt-seconds and converts it to kWh and BTU when read. Equality
+ * Stores an energy amount in watt-seconds and converts it to Wh, kWh, MWh, kJ, MJ, GJ, kcal and
+ * BTU when read. Each unit has a From method for the opposite direction. Equality
  * allows a difference of 1 Ws, and every ordering operator is built on that equality, so values
  * this close compare as equal. Printing goes through DomainTypesFormatProvider, which reads the
  * properties tagged with FormatProvider.
@@ -19,9 +20,20 @@
         /// </summary>
         internal const double Faktor_Base_To_KWh = 1.0 / Faktor_KWh_To_Base;
         internal const double Faktor_KWh_To_Base = 3600000.0;
+        internal const double Faktor_Wh_To_Base = 3600.0;
+        internal const double Faktor_MWh_To_Base = 3600000000.0;
+        internal const double Faktor_KJ_To_Base = 1000.0;
+        internal const double Faktor_MJ_To_Base = 1000000.0;
+        internal const double Faktor_GJ_To_Base = 1000000000.0;
+        /// <summary>
+        /// International steam table kilocalorie. The BTU factor below belongs to the same
+        /// definition; the thermochemical kilocalorie (4184 Ws) would not match it.
+        /// </summary>
+        internal const double Faktor_KCal_To_Base = 4186.8;
         internal const double Faktor_Btu_To_Base = 1055.05585262;// 1 BTU = 1055,05585262 Watt sec
         /// <summary>
-        /// Absolute tolerance in watt-seconds, used by Equals.
+        /// Absolute tolerance in watt-seconds, used by Equals. It does not depend on the unit a
+        /// value was created from, so 0.001 kJ (1 Ws) still counts as equal to zero.
         /// </summary>
         internal const double Tolerance = 1;
 
@@ -32,12 +44,48 @@
         [FormatProvider(FormatBezeichner = "KWH", DefaultFormatString = "{0:KWH2}", EinheitenZeichen = "kWh")]
         public double InKWh { get { return _value * Faktor_Base_To_KWh; } }
 
+        /// <summary>
+        /// Watt-hours, for amounts well below one kWh.
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "WH", DefaultFormatString = "{0:WH2}", EinheitenZeichen = "Wh")]
+        public double InWh { get { return _value / Faktor_Wh_To_Base; } }
+
+        /// <summary>
+        /// Megawatt-hours, for example for yearly totals.
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "MWH", DefaultFormatString = "{0:MWH2}", EinheitenZeichen = "MWh")]
+        public double InMWh { get { return _value / Faktor_MWh_To_Base; } }
+
         [FormatProvider(FormatBezeichner = "J", DefaultFormatString = "{0:J2}", EinheitenZeichen = "J")]
         public double InWattSec { get { return _value; } set { _value = value; } }
 
+        /// <summary>
+        /// Kilojoules; 1 kJ is 1000 Ws.
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "KJ", DefaultFormatString = "{0:KJ2}", EinheitenZeichen = "kJ")]
+        public double InKJ { get { return _value / Faktor_KJ_To_Base; } }
+
+        /// <summary>
+        /// Megajoules; 3.6 MJ are one kWh.
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "MJ", DefaultFormatString = "{0:MJ2}", EinheitenZeichen = "MJ")]
+        public double InMJ { get { return _value / Faktor_MJ_To_Base; } }
+
+        /// <summary>
+        /// Gigajoules; 3.6 GJ are one MWh.
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "GJ", DefaultFormatString = "{0:GJ2}", EinheitenZeichen = "GJ")]
+        public double InGJ { get { return _value / Faktor_GJ_To_Base; } }
+
         [FormatProvider(FormatBezeichner = "BTU", DefaultFormatString = "{0:BTU2}", EinheitenZeichen = "BTU")]
         public double InBtu { get { return _value / Faktor_Btu_To_Base; } }
 
+        /// <summary>
+        /// International kilocalories; 1 kcal is 1.163 Wh.
+        /// </summary>
+        [FormatProvider(FormatBezeichner = "KCAL", DefaultFormatString = "{0:KCAL2}", EinheitenZeichen = "kcal")]
+        public double InKCal { get { return _value / Faktor_KCal_To_Base; } }
+
         public static Energie Zero { get { return _zero; } }
 
         internal Energie(double energie)
@@ -57,14 +105,64 @@
             return new Energie(energieInKWh * Faktor_KWh_To_Base);
         }
 
+        /// <summary>
+        /// Creates an energy from watt-hours.
+        /// </summary>
+        public static Energie FromWh(double energieInWh)
+        {
+            return new Energie(energieInWh * Faktor_Wh_To_Base);
+        }
+
+        /// <summary>
+        /// Creates an energy from megawatt-hours.
+        /// </summary>
+        public static Energie FromMWh(double energieInMWh)
+        {
+            // Example: FromMWh(1.5) stores 5,400,000,000 Ws.
+            return new Energie(energieInMWh * Faktor_MWh_To_Base);
+        }
+
         public static Energie FromWattSec(double energieInWattSec)
         {
             return new Energie(energieInWattSec);
         }
 
+        /// <summary>
+        /// Creates an energy from kilojoules.
+        /// </summary>
+        public static Energie FromKJ(double energieInKJ)
+        {
+            return new Energie(energieInKJ * Faktor_KJ_To_Base);
+        }
+
+        /// <summary>
+        /// Creates an energy from megajoules.
+        /// </summary>
+        public static Energie FromMJ(double energieInMJ)
+        {
+            return new Energie(energieInMJ * Faktor_MJ_To_Base);
+        }
+
+        /// <summary>
+        /// Creates an energy from gigajoules.
+        /// </summary>
+        public static Energie FromGJ(double energieInGJ)
+        {
+            return new Energie(energieInGJ * Faktor_GJ_To_Base);
+        }
+
         public static Energie FromBtu(double energieInBtu)
         {
             return new Energie(energieInBtu * Faktor_Btu_To_Base);
+        }
+
+        /// <summary>
+        /// Creates an energy from international kilocalories.
+        /// </summary>
+        public static Energie FromKCal(double energieInKCal)
+        {
+            // Example: FromKCal(1) stores 4186.8 Ws.
+            return new Energie(energieInKCal * Faktor_KCal_To_Base);
         }
 
         public Leistung GetLeistung(TimeSpan time)
@@ -93,7 +191,9 @@
         {
             DomainTypesFormatProvider dtfp = new DomainTypesFormatProvider();
             // The formatProvider argument is ignored. A null format selects the default "KWH" code
-            // and appends the "kWh" unit sign.
+            // and appends the "kWh" unit sign, whatever unit the value was created from. The other
+            // units are chosen by the FormatBezeichner of their property, for example "MWH2" or
+            // "GJ2".
             return dtfp.Format(format, this, dtfp);
         }
 
